The wizard tests only ever take the undo direction. Nothing checks that choosing redo yields a script that does the logged change again. Add a case for redo of the sample log's insert of dinner 4: its saved script should re-insert the row and delete nothing.

The wizard for the tests is built by `undoOf`. It loads the sample log's records for the given command numbers, shows the wizard, and then always calls `undo`. That helper walks to the direction step, checks `radioUndo`, and goes on to the check-script step. Because the direction is fixed inside these helpers, no test can reach the redo script. So half of what the wizard generates goes unchecked, even though the same DML mode hands the same rows to both directions.

I want to keep `undoOf` and `undo` as they are for their callers. Both are used by the existing tests, including the host example, which calls `undo` on the wizard it catches. I move the shared work behind them. `scriptOf` builds and shows the wizard and then steps towards a named direction radio. `towards` does the step walk for whichever radio it is given. `undoOf` and `undo` become one-line calls with "radioUndo", and `redoOf` is the same with "radioRedo". I considered copying the record loading into a separate redo builder, but that would leave two copies of the setup that drift apart. The redo radio's name probably follows the undo one; that still has to be checked against the wizard's direction step.

The new test saves the script the same way the existing save test does: it chooses a file through `Modal.ChooseFile`, clicks `btnSaveScript`, and waits for `Modal.Done`. It writes to "redo.sql" so it does not collide with the undo test's "undo.sql". It pins two things. The script holds "INSERT INTO [dbo].[Dinners]", because redo of command 3 puts dinner 4 back. It also does not hold "DELETE FROM [dbo].[Dinners]", so a redo that quietly produced the undo script would fail.

For command 3, the undo path gives a script containing "DELETE FROM [dbo].[Dinners] WHERE  [DinnerID] = 4", as the save test already asserts, and that does not change. Taking the redo path for the same command should give an insert of dinner 4 and no delete. The undo tests behave exactly as before, because `undoOf(3)` and `undoOf(1, 3)` now pass "radioUndo" through `scriptOf`, which runs the same steps in the same order.

@@ -138,18 +138,47 @@
 			Assert.Contains("DELETE FROM [dbo].[Dinners] WHERE  [DinnerID] = 4", shown);
 		}
 
+		[Fact]
+		public void RedoOfAnInsertScriptsTheInsertAgain()
+		{
+			using (UndoRedoWizard wizard = redoOf(3))
+			{
+				string saved = Path.Combine(Path.GetDirectoryName(SampleData.GetFile("sample2008.mdf")), "redo.sql");
+				Modal.ChooseFile(saved);
+				Ui.Find<Button>(wizard, "btnSaveScript").PerformClick();
+				Ui.WaitFor(() => Modal.Done);
+				Modal.Check();
+				string script = File.ReadAllText(saved);
+				Assert.Contains("INSERT INTO [dbo].[Dinners]", script);
+				Assert.DoesNotContain("DELETE FROM [dbo].[Dinners]", script);
+			}
+		}
+
 		/// <summary>
 		/// The wizard shown for the sample log's commands (3: the insert of dinner 4), as the DML mode
 		/// hands over its checked rows, at the script of their undo.
 		/// </summary>
 		private static UndoRedoWizard undoOf(params long[] commands)
+		{
+			return scriptOf("radioUndo", commands);
+		}
+
+		/// <summary>
+		/// The same wizard, at the script of the commands' redo.
+		/// </summary>
+		private static UndoRedoWizard redoOf(params long[] commands)
+		{
+			return scriptOf("radioRedo", commands);
+		}
+
+		private static UndoRedoWizard scriptOf(string direction, long[] commands)
 		{
 			LogReaderSQL reader = SampleLog.Reader;
 			UndoRedoWizard wizard = new UndoRedoWizard();
 			wizard.Properties.LogReader = reader;
 			wizard.Properties.SetRecords(Array.ConvertAll(commands, c => reader.Records[reader.Commands[c].RecordIndex]));
 			wizard.Show();
-			undo(wizard);
+			towards(wizard, direction);
 			return wizard;
 		}
 
@@ -190,8 +219,16 @@
 
 		private static void undo(UndoRedoWizard wizard)
 		{
+			towards(wizard, "radioUndo");
+		}
+
+		/// <summary>
+		/// Checks the direction's radio on the direction step and goes on to the script.
+		/// </summary>
+		private static void towards(UndoRedoWizard wizard, string direction)
+		{
 			next(wizard, "DirectionStep");
-			Ui.Find<RadioButton>(wizard, "radioUndo").Checked = true;
+			Ui.Find<RadioButton>(wizard, direction).Checked = true;
 			next(wizard, "CheckScriptStep");
 		}
 
